An ICPMS chromatogram is meant to keep track of the version of the serialized data it was read from, but nothing can ever supply that version or ask for it, so it stays at zero for every instance. Code that loads chromatograms should be able to state the version when it creates one. Any holder of the chromatogram should be able to read that version back and tell whether one was given at all. Copies and clones must report the same version as their source. A negative version should be refused. Chromatograms created without a version must keep working as they do today.

The class already has a place for this information. The field `m_version` is documented as tracking the version of the serialized data on disk that is being deserialized, yet it is a private readonly int that no constructor assigns. The parameterless constructor only calls `Initialize`, and the two copy constructors only check their source for null. A readonly field can be set nowhere but in a constructor or an initializer, so its value is always the int default, zero.

Because the field is also private and has no accessor, the gap exists on both sides. A loader that knows it is reading version 3 data has no way to say so, and code that later receives the chromatogram has no way to ask. The class comment says the type exists to preserve subtle differences so that ICPMS specific features can be supported eventually, and knowing which generation of data a chromatogram came from is a natural part of that.

The field is readonly, and I want to keep it so. The version describes where the data came from, and that does not change during the life of the object. That rules out a settable property, which would let any holder rewrite the origin and would force me to drop the modifier. The version therefore comes in through a new public constructor taking an int, and goes out through a get-only property, `SerializedDataVersion`. The class comment also describes a separate companion used for XML, so this type is probably not serialized directly. In any case I add nothing that writes the version out, and the stored format is left alone.

Zero needs a defined meaning. Every instance holds zero today, so it is the obvious value for "no version was given", and I give it a name, `UnspecifiedVersion`. A nullable int would express absence more directly, but it would change the field's type and make each caller unwrap a value just to use it as a plain int. A small boolean property, `HasSerializedDataVersion`, answers the yes or no question without callers having to remember the special value.

The parameterless constructor now chains to the new one with `UnspecifiedVersion`. That keeps a single path through `Initialize`, so the store is created and linked to its owner and the chromatogram is marked as changed in the same way whether or not a version is passed. Existing calls to `new IcpMsChromatogram()` still compile, and the new overload cannot be confused with the copy constructor, because one takes an int and the other a chromatogram.

Negative versions make no sense, and accepting them would blur the meaning of the zero marker, so the new constructor throws `ArgumentOutOfRangeException` for them, with the parameter name and the offending value. Passing zero explicitly is allowed and means the same as passing nothing. I prefer that to rejecting zero, because a loader that finds no version in its input can then pass its default straight through without a special branch.

The order inside the constructor matters a little. `Initialize` ends by calling `MarkAsChanged`, which is inherited, and I still have to check whether anything reacts to it immediately. If something does, it should see the real version and not a passing zero. I therefore validate first, assign `m_version` second and call `Initialize` last. A refused version also means that no store is built for an object that will never be used.

Copies need explicit handling. The field belongs to this class, so the base constructor cannot carry it over, and a copy would silently fall back to zero if I changed only the new constructor. Both the public and the protected copy constructor have to assign it, since neither chains to the other. I put the assignment after the existing null check, so a null source fails exactly as it does now. Cloning builds its result with `new IcpMsChromatogram(this)`, so it inherits the version without further work, and a short comment there records that dependency.

Some concrete values make the effect clear. With the present lines, `new IcpMsChromatogram()` leaves `m_version` at 0, and there is no expression that creates an instance with 3. With the new lines, the parameterless form reports 0 from `SerializedDataVersion` and false from `HasSerializedDataVersion`. `new IcpMsChromatogram(3)` reports 3 and true, and both a copy and a clone of it also report 3 and true. `new IcpMsChromatogram(-1)` throws before `Initialize` is called.

I deliberately leave out any behaviour that depends on the version. Nothing in these lines says what differs between one version and another, and guessing would risk changing how data is interpreted. For the same reason there is no upper limit: this class does not know the newest version, and a loader is in a better position to refuse data it cannot read. Loaders elsewhere will probably need to start passing the version before it becomes useful in practice, and until they do every chromatogram simply reports that none was given.

A test should pin down the default of zero with the flag false, a positive version being returned unchanged with the flag true, and an explicit zero behaving like the default. It should also check that a negative value raises the exception with the right parameter name. The most valuable cases are the copy constructor and the clone, because those are where a version could be lost without any visible failure. The protected copy constructor deserves its own case through a small derived class, once with `asReadOnly` true and once with it false, since it holds a separate assignment that could be forgotten independently.

@@ -26,20 +26,47 @@
 	/// This class is a companion to the XML serialized version IIcpMsChromatogram 
 	/// in the ChemDataObjects directory.
 	/// </para>
+	/// <para>
+	/// A chromatogram can carry the version of the serialized data it was read from, so
+	/// that ICPMS specific handling can tell one generation of data from another.
+	/// </para>
 	/// </summary>
 	public class IcpMsChromatogram : MSChromatogram
 	{
 		/// <summary>
 		/// Private member for keeping track of the version of serialized data on disk 
-		/// that is being deserialized.
+		/// that is being deserialized.  Holds UnspecifiedVersion when no version was given.
 		/// </summary>
 		private readonly int m_version;
 
 		/// <summary>
-		/// Constructor.
+		/// The version reported by a chromatogram that was created without one.
 		/// </summary>
-		public IcpMsChromatogram()
+		public const int UnspecifiedVersion = 0;
+
+		/// <summary>
+		/// Constructor for a chromatogram without a serialized data version.
+		/// </summary>
+		public IcpMsChromatogram() : this(UnspecifiedVersion)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a chromatogram whose content comes from serialized data.
+		/// </summary>
+		/// <param name="serializedDataVersion">The version of the serialized data, or 
+		/// UnspecifiedVersion if the data does not state one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the version is 
+		/// negative.</exception>
+		public IcpMsChromatogram(int serializedDataVersion)
+		{
+			if (serializedDataVersion < UnspecifiedVersion)
+				throw new System.ArgumentOutOfRangeException("serializedDataVersion", serializedDataVersion,
+					"The version of the serialized data cannot be negative.");
+
+			// Set the version before Initialize marks the chromatogram changed, so that
+			// anything reacting to the change already sees it.
+			m_version = serializedDataVersion;
 			Initialize();
 		}
 	
@@ -54,6 +81,8 @@
 			// there first.
 			if (source == null)
 				throw new System.ArgumentNullException("The source object for the copy constructor is null.");
+
+			m_version = source.m_version;
 		}
 
 		/// <summary>
@@ -65,6 +94,8 @@
 		{
 			if (source == null)
 				throw new System.ArgumentNullException("The source object for the copy constructor is null.");
+
+			m_version = source.m_version;
 		}
 
 		/// <summary>
@@ -81,10 +112,28 @@
 		}
 
 		/// <summary>
+		/// Gets the version of the serialized data this chromatogram was read from, or
+		/// UnspecifiedVersion if none was given.  Copies report the version of their source.
+		/// </summary>
+		public int SerializedDataVersion
+		{
+			get { return m_version; }
+		}
+
+		/// <summary>
+		/// Gets whether a serialized data version was given for this chromatogram.
+		/// </summary>
+		public bool HasSerializedDataVersion
+		{
+			get { return m_version != UnspecifiedVersion; }
+		}
+
+		/// <summary>
 		/// Implementation of the cloning template method for the XYDataBase class.
 		/// </summary>
 		protected override XYDataBase VMakeClone()
 		{
+			// The copy constructor also carries the serialized data version across.
 			return new IcpMsChromatogram(this);
 		}
 
